Refreshing the finance page does not reload what the user is looking at. On the cash tab it fetches the balances, but on either chart tab it fetches the invoice list and leaves the charts untouched. When the page has no tabs because the permissions could not be read, refreshing only asks for invoices, so the page never recovers. Refresh should reload the content of the open tab, and read the permissions again when there are no tabs. Answers that arrive late must not replace a newer chart range or spoil an invoice list that was restarted meanwhile.

The refresh command has exactly two outcomes today. It looks up the type of the selected tab and, if that is Cash, calls GetCashes; for everything else it calls GetPaidInvoices(true). The comment above it admits as much: on any other tab, charts included, it restarts the invoice list. That is right for two of the four tab types and wrong for the two chart tabs.

For the user this is a quiet failure. They refresh the finance chart, a request really does go out, the refresh finishes, and the chart is exactly as old as before. The only way to get new figures is to choose a different month range, because the ValidatableFilter setter is what reloads the charts. A user without the invoice permission fares worse still, since refreshing a chart asks the service for data their tabs never offer.

The missing piece is that nothing connects a chart to its tab. _charts is a flat list of ChartType, filled from the permissions, which suits a range change because that reloads every entry. A refresh needs a narrower question answered: which of these charts does the open tab show? I therefore let each entry carry its tab as well, so the same list serves both uses and the fixed order survives.

I could leave the list flat and derive the tab from the chart type inside the refresh code, but then the grouping would live in a condition far from the place where permissions decide what exists. Reloading every chart on refresh would be simpler still, yet it would fetch up to four charts to renew at most two. Pairing them in LoadTabs keeps permission, tab and chart in one row each, with Finance and Contribution under FinanceChart, and Expense and Income under ExpenseDistributionChart.

The command itself then delegates to RefreshSelectedTab, which returns a Task just as the old conditional expression did, so LoadRefreshData still receives false and one running task. Cash and PaidInvoices keep the loads they have now. The remaining types gather the charts of that tab and wait for all of them, so the refresh does not end while one of its charts is still on its way.

The case without tabs deserves its own answer. The header comment says results are applied only when they succeeded, so after a failed permission read TabContents is still null. The present lookup yields null, null is not Cash, and the invoices are requested for a page that has no tab to show them in. Running LoadTabs again is the only load that can help. I treat an empty list the same way, because a user whose rights have since been widened should be able to pick them up by refreshing.

Calling LoadTabs a second time has a consequence. At present it adds to _charts, which is harmless when it runs once but not when a refresh overlaps with the first load: both runs could succeed and every chart would be recorded twice, then fetched twice on each range change. Building a fresh list and assigning it makes a repeated run harmless in that respect. The assignment stays ahead of the filter setup, which matters because setting the range is what starts the chart loads.

Letting a refresh load charts also makes an existing weakness easier to hit. LoadChart applies any successful result, whichever range it was asked for. Suppose the filter stands at 6 and a refresh is waiting when the user picks 12. If the answer for 12 arrives first and the answer for 6 second, the present lines leave the six-month data in FinanceChartSource while the filter says 12. With the new check, the late answer compares its 6 with the current 12 and returns, so the twelve-month chart stays.

Comparing the range is enough; I do not need a request counter. If the user goes from 6 to 12 and back to 6, an early answer for 6 is still an answer to the question on screen, and applying it does no harm. The check comes after ControlServiceResult, so errors are handled as they are now, and it reads the filter at the last moment before the chart is assigned.

The invoice list has the same problem in a different form. GetPaidInvoices uses the number of loaded items as its offset, then appends whatever comes back. Take a TakeCount of 20 and 40 invoices shown, with the next page requested at offset 40. A refresh restarts the list and its first page arrives before that one, leaving 20 items. The present code then appends invoices 41 to 60 behind invoice 20. The list has 40 entries again, so the following request also skips 40 and brings 41 to 60 a second time, while 21 to 40 never appear.

The offset already says whether a page still fits. I keep it in a local, and when a page that is not a restart comes back, I compare it with the current count. In the example 40 differs from 20, so the page is dropped and the next request properly skips 20. If the page arrives before the restart does, the counts agree, it is appended, and the restart then clears the list as usual. Two overlapping requests for the same page also stop producing duplicates, provided the first one brought any items.

The place of that comparison matters. It must come before Invoice and EndOfPage are set, because a dropped page must not overwrite the total or declare the end of a list it does not belong to. A restart is never dropped, since it replaces everything anyway. If a restart fails, it returns before touching the list, so a pending next page still matches and is still accepted.

Nothing changes for those who use the class. The page constructs the view model with itself, its navigation, its root page and the tab strip, and it binds to TabItems and SelectedTabItem; none of that moves. An existing test waits until tabs exist and IsPageLoading is false, and the first load follows the same path as before. What does still have to be checked is whether the page offers the refresh gesture when no tab is present; if it does not, the recovery path is only reachable through the command.

Tests should run RefreshCommand on each tab type and pin down which service calls follow: on the finance chart tab only the permitted finance and contribution charts, with no invoice request. Another should fail the permissions once, refresh, and expect the tabs to appear. For ordering, I want the answers held back by hand: one test releases the range of 12 before that of 6 and expects the former to stay, and one releases a restart before a pending next page and expects only the first page in UnpaidInvoices.

@@ -4,8 +4,10 @@
  * charts may be loaded, and loads the cashes and the first page of invoices. Setting
  * ValidatableFilter, first to six months inside LoadTabs and again whenever a different range is
  * chosen, starts a reload of every recorded chart without waiting for it. Invoices arrive a page
- * at a time through the base pagination, which is wired to GetPaidInvoices. Each service result
- * goes through ControlServiceResult and is applied only when it succeeded.
+ * at a time through the base pagination, which is wired to GetPaidInvoices. Refreshing reloads
+ * only what the selected tab shows, or runs LoadTabs again while there are no tabs. Each service
+ * result goes through ControlServiceResult and is applied only when it succeeded; a chart for a
+ * range no longer chosen and an invoice page that no longer continues the list are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
         private readonly ISiteFinancialStatusService _service;
         private readonly CollectionView _tabs;
         /// <summary>
-        /// The charts the permissions allow, filled by LoadTabs in a fixed order; each change of
-        /// the month range reloads every entry, and an empty list reloads nothing.
-        /// </summary>
-        private List<ChartType> _charts = new List<ChartType>();
+        /// The charts the permissions allow, each with the tab that shows it, set by LoadTabs in a
+        /// fixed order. Each change of the month range reloads every entry, a refresh only those
+        /// of the selected tab, and an empty list reloads nothing.
+        /// </summary>
+        private List<(SiteFinanceTabType Tab, ChartType Type)> _charts = new List<(SiteFinanceTabType Tab, ChartType Type)>();
         /// <summary>
         /// Holds the type of the tab at the same index in _tabItems, so one SelectedTabIndex
         /// addresses both lists.
@@ -132,7 +135,7 @@
                 // the loads are started and their task is discarded; each chart becomes its own
                 // Func<Task> because LoadPartialData runs delegates.
                 if (value != null && SetProperty(ref _validatableFilter, value))
-                    _ = LoadPartialData(true, _charts.Select(chart => (Func<Task>)(() => LoadChart(chart))).ToArray());
+                    _ = LoadPartialData(true, _charts.Select(chart => (Func<Task>)(() => LoadChart(chart.Type))).ToArray());
             }
         }
 
@@ -156,13 +159,34 @@
 
         protected override void InitCommands()
         {
-            // The chosen load starts while the argument is evaluated. On the Cash tab it reloads
-            // the cashes; on any other tab, charts included, it restarts the invoice list from the
-            // first page.
-            RefreshCommand = new CustomCommand(async () => await LoadRefreshData(false,
-                TabContents?.ElementAtOrDefault(SelectedTabIndex) == SiteFinanceTabType.Cash ? GetCashes() : GetPaidInvoices(true)));
+            // The load of the selected tab starts while the argument is evaluated.
+            RefreshCommand = new CustomCommand(async () => await LoadRefreshData(false, RefreshSelectedTab()));
             // The command parameter must be a PaidInvoiceItem, or the cast throws.
             PaidInvoiceDetailCommand = new CustomCommand(async item => await LoadPartialData(true, () => ShowPaidInvoice((PaidInvoiceItem)item)));
+        }
+
+        /// <summary>
+        /// Reloads what the selected tab shows. Without any tab the permissions are read again, so
+        /// a page whose first load failed can still recover.
+        /// </summary>
+        private Task RefreshSelectedTab()
+        {
+            if (TabContents == null || !TabContents.Any())
+                return LoadTabs();
+
+            var selectedTab = TabContents.ElementAtOrDefault(SelectedTabIndex);
+            switch (selectedTab)
+            {
+                case SiteFinanceTabType.Cash:
+                    return GetCashes();
+                case SiteFinanceTabType.PaidInvoices:
+                    // Restarts the list from the first page.
+                    return GetPaidInvoices(true);
+                default:
+                    // A chart tab holds one or two charts; they load at the same time, for the
+                    // month range chosen now.
+                    return Task.WhenAll(_charts.Where(chart => chart.Tab == selectedTab).Select(chart => LoadChart(chart.Type)));
+            }
         }
 
         /// <summary>
@@ -192,13 +216,15 @@
             TabContents = tabs.Select(tab => tab.Type).ToList();
 
             // The finance chart tab can therefore hold one or both of Finance and Contribution,
-            // while the cost and income permission always adds Expense and Income together.
-            if (permission.HasSiteFinancePermission)
-                _charts.Add(ChartType.Finance);
-            if (permission.HasSubscriptionChartPermission)
-                _charts.Add(ChartType.Contribution);
-            if (permission.HasCostAndIncomeChartPermission)
-                _charts.AddRange(new[] { ChartType.Expense, ChartType.Income });
+            // while the cost and income permission always allows Expense and Income together. The
+            // list is replaced rather than extended, because a refresh can run LoadTabs again.
+            _charts = new List<(SiteFinanceTabType Tab, ChartType Type, bool IsPermitted)>
+            {
+                (SiteFinanceTabType.FinanceChart, ChartType.Finance, permission.HasSiteFinancePermission),
+                (SiteFinanceTabType.FinanceChart, ChartType.Contribution, permission.HasSubscriptionChartPermission),
+                (SiteFinanceTabType.ExpenseDistributionChart, ChartType.Expense, permission.HasCostAndIncomeChartPermission),
+                (SiteFinanceTabType.ExpenseDistributionChart, ChartType.Income, permission.HasCostAndIncomeChartPermission)
+            }.Where(chart => chart.IsPermitted).Select(chart => (chart.Tab, chart.Type)).ToList();
             // The Id is the month count passed to the chart services; only the one-month entry
             // uses its own label.
             FilterItems = new[] { 1, 3, 6, 12 }.Select(months => new KeyValueDto { Id = months, Value = months == 1 ? AppResources.LastMonth : $"{months} {AppResources.Month}" }).ToList();
@@ -239,6 +265,11 @@
             if (!result.Success)
                 return;
 
+            // Another range may have been chosen during the request. Its own load brings the right
+            // chart, so a late answer for the earlier range must not replace it.
+            if (months != ValidatableFilter.Id)
+                return;
+
             if (chart == ChartType.Finance)
                 FinanceChartSource = result.Data;
             else if (chart == ChartType.Contribution)
@@ -256,9 +287,16 @@
         {
             // The offset is the number of items already loaded: with 45 shown, the next page skips
             // 45, while a restart skips 0.
-            var result = await _service.GetPaidInvoices(TakeCount, shouldClearList ? 0 : UnpaidInvoices.Count);
+            var offset = shouldClearList ? 0 : UnpaidInvoices.Count;
+            var result = await _service.GetPaidInvoices(TakeCount, offset);
             await ControlServiceResult(result, true);
             if (!result.Success)
+                return;
+
+            // If the list was restarted or extended during the request, this page no longer
+            // follows its last item. Appending it would leave a gap or repeat invoices, so it is
+            // dropped before it touches the total or the end marker.
+            if (!shouldClearList && offset != UnpaidInvoices.Count)
                 return;
 
             Invoice = result.Data;
